Each cupcake refill button works only if the object is named exactly refill_btn_1 or refill_btn_2. The purchase logic is copied once per name. Supporting a third cupcake means pasting another full branch. Any other button name does nothing: no sound, no popup, no purchase.

Any button named refill_btn_N, where N is a whole number from 1 up, should refill the matching cupcakeN_count with the same price check, sounds and "Not enough coins." popup.

The two existing buttons must keep raising exactly the same saved counts. Malformed names should still buy nothing.

Today OnMouseDown compares the object's name against two literals. The branch for refill_btn_1 and the branch for refill_btn_2 are identical line for line, except for the PlayerPrefs key they raise: cupcake1_count or cupcake2_count. Each branch makes the same price check against Total_Cash, deducts refilAmount, adds 10 to its count and plays the button and refill sounds. If cash is short, it spawns the same popup under Panel_Dialog. A name matching neither literal falls through both tests, so the click is silently ignored.

The cause of the awkwardness is that the key is spelled out twice instead of being derived from the name. The name already carries the number, and the key follows one pattern: cupcake, the number, _count. Adding a cupcake now means copying about twenty lines and changing one key. A fix to the purchase logic also has to be made in every copy.

I want a single purchase path that works out the stock key from the name and then runs once. I considered a public index field set in the inspector or by code. The program probably already names its buttons this way, and the scene setup that adds this component assigns refilAmount, TextFlyZone, NumberImage and NumberObject but no index. A new field would default to something that breaks those buttons. Adding more literal cases to the if/else chain keeps the duplication that causes the problem. Deriving the key from the name keeps every current setup working without touching callers.

The mapping goes into a small static helper, StockKeyFor, placed before Coin_Value. It checks for the prefix refill_btn_ with an ordinal StartsWith, so the result does not depend on culture. It takes the rest of the name as the suffix and parses it with int.TryParse. It accepts the number only if it is 1 or more and if number.ToString() equals the suffix exactly. That last test rejects "01", "+1" and similar forms that TryParse would accept. Those names match neither literal today, so they buy nothing now, and they should keep buying nothing. Anything rejected yields null.

The prefix and the two halves of the stock key become private constants next to the other fields. The helper builds the key as StockPrefix + number + StockSuffix. For the two existing buttons this produces exactly cupcake1_count and cupcake2_count. That matters because these keys are saved data that readyToServeHandling probably reads as well, and I must not rename them.

OnMouseDown itself changes less than it might. The first branch stays, but its condition becomes a non-null stock key computed once at the top. The SetInt line uses that key instead of the literal. The whole else-if branch for refill_btn_2 goes away. Its closing brace then serves as the close of the single remaining block, so the nesting stays balanced. The price comparison still uses <=, so cash equal to the price is still enough. The count still grows by 10 regardless of refilAmount. The popup text, position, parenting and scale stay exactly as they are. The comment above the purchase now says that the count named by stockKey grows.

Here is a concrete case: a button named refill_btn_2, refilAmount 200 and Total_Cash 500. Today the second branch runs, cash becomes 300 and cupcake2_count rises by 10. Under the new code StockKeyFor returns cupcake2_count and the single branch produces the same result. Now take a button named refill_btn_3 with the same values. Today nothing happens and cash stays 500. Afterwards cash becomes 300 and cupcake3_count rises by 10. With cash of 150 instead, the new code shows the "Not enough coins." popup and plays the prompt sound, as the existing buttons already do.

A few edge cases are worth spelling out. A name that is only the prefix, refill_btn_, leaves an empty suffix, and TryParse fails. refill_btn_0 parses to 0 and fails the lower bound, so no cupcake0_count key is ever written. A suffix too large for an int fails TryParse. A name with extra text after the number fails either the parse or the round-trip check. Unity's name is never null for a live object, so I do not add a null guard. Names are read at click time rather than cached, so renaming a button after the component is added still takes effect.

The header comment currently says the name is refill_btn_1 or refill_btn_2 and that these are the counts readyToServeHandling checks. I rewrite it to describe the refill_btn_N pattern and to state that the first two buttons keep their keys. I also soften the readyToServeHandling remark. That code probably only checks the first two counts, so a count for a third cupcake will not gate offline spawning until that side is extended. This belongs elsewhere, but it is worth noting.

Nothing else in the class depends on the name. Coin_Value and OnEnable keep drawing the price from refilAmount as before. The scene setup that sets refilAmount to 100 times an index keeps working. If it names its buttons refill_btn_ with that index, buttons beyond the second now actually sell stock instead of being dead.

A test should pin down the mapping directly. refill_btn_1 and refill_btn_2 must give cupcake1_count and cupcake2_count. refill_btn_3 must give cupcake3_count. refill_btn_, refill_btn_0, refill_btn_01, refill_btn_+1, refill_btn_x and an unrelated name must all give null. A click-level test should check that cash equal to refilAmount is accepted and drops to zero, with the count rising by 10. Cash one below the price must leave both values untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a refill price as digit sprites and, on click, buys ten more units of one cupcake's stock
- * from the saved cash total. The object's name, refill_btn_1 or refill_btn_2, decides which
- * PlayerPrefs count is raised. These are the same counts readyToServeHandling checks before
- * spawning offline.
+ * from the saved cash total. The object's name, refill_btn_N for a whole number N from 1 up,
+ * decides which PlayerPrefs count cupcakeN_count is raised, so refill_btn_1 and refill_btn_2 keep
+ * raising cupcake1_count and cupcake2_count. Those two include the counts readyToServeHandling
+ * checks before spawning offline. Any other name buys nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public GameObject[] NumberObject;
     private string[] NumberArray;
 
+    private const string ButtonPrefix = "refill_btn_";
+    private const string StockPrefix = "cupcake";
+    private const string StockSuffix = "_count";
+
     /// <summary>
     /// The price is redrawn each time the object is enabled, so a changed refilAmount shows on the
     /// next enable.
@@ -25,6 +30,25 @@
     void OnEnable()
     {
         Coin_Value(refilAmount);
+    }
+
+    /// <summary>
+    /// Maps a button name refill_btn_N, with N a whole number from 1 up written without sign or
+    /// leading zeros, to the PlayerPrefs count cupcakeN_count. Any other name gives null.
+    /// </summary>
+    static string StockKeyFor(string buttonName)
+    {
+        if (!buttonName.StartsWith(ButtonPrefix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string suffix = buttonName.Substring(ButtonPrefix.Length);
+        int number;
+        if (!int.TryParse(suffix, out number) || number < 1 || number.ToString() != suffix)
+        {
+            return null;
+        }
+        return StockPrefix + number + StockSuffix;
     }
 
     void Coin_Value(int amount)
@@ -57,15 +81,16 @@
 
     void OnMouseDown()
     {
-        if (name == "refill_btn_1")
+        string stockKey = StockKeyFor(name);
+        if (stockKey != null)
         {
-            // Cash equal to the price is enough. The price is deducted, and the count grows by 10
-            // whatever refilAmount is.
+            // Cash equal to the price is enough. The price is deducted, and the count named by
+            // stockKey grows by 10 whatever refilAmount is.
             if (refilAmount <= PlayerPrefs.GetInt("Total_Cash"))
             {
                 SoundManager.Static.ButtonSoundPlay();
                 PlayerPrefs.SetInt("Total_Cash", PlayerPrefs.GetInt("Total_Cash") - refilAmount);
-                PlayerPrefs.SetInt("cupcake1_count", PlayerPrefs.GetInt("cupcake1_count") + 10);
+                PlayerPrefs.SetInt(stockKey, PlayerPrefs.GetInt(stockKey) + 10);
                 SoundManager.Static.PuddingRefillSoundPlay();
             }
             else
@@ -78,24 +103,6 @@
                 SoundManager.Static.PromptPopUpSoundPlay();
             }
                  
-        }
-        else if(name == "refill_btn_2")
-        {
-            if (refilAmount <= PlayerPrefs.GetInt("Total_Cash"))
-            {
-                SoundManager.Static.ButtonSoundPlay();
-                PlayerPrefs.SetInt("Total_Cash", PlayerPrefs.GetInt("Total_Cash") - refilAmount);
-                PlayerPrefs.SetInt("cupcake2_count", PlayerPrefs.GetInt("cupcake2_count") + 10);
-                SoundManager.Static.PuddingRefillSoundPlay();
-            }
-            else
-            {
-                GameObject TextFly_instance = Instantiate(TextFlyZone, new Vector3(0, -1250, 0), Quaternion.identity) as GameObject;
-                TextFly_instance.transform.parent = Panel_Dialog.transform;
-                TextFly_instance.transform.localScale = Vector3.one;
-                TextFly_instance.GetComponent<PopupAchievement>().ShowPopup("Not enough coins.", 0.5f, 0.5f);
-                SoundManager.Static.PromptPopUpSoundPlay();
-            }
                 
         }
     }
